The two lookups that return a single source record, one by promotora, loja, type, method and keys and the other by ID, each carry their own copy of the code that checks for a result and fills the record from its first row. A column change has to be repeated in both, and a missed copy would make them disagree. They should share one definition, with results unchanged for callers.

ConsultarBase and ConsultarID differ only in the procedure they call and the parameters they pass. Once each holds its DataSet, both start from a null ret, apply the same test for a table with at least one row, and build a ConsultaFonte from that first row. The header comment itself admits that the column mapping is written out in three places and that a column change must be made in each. The risk is quiet drift: if someone corrects a conversion in one single-record lookup and forgets the other, the same stored lookup comes back differently depending on how it was requested.

What the two methods share is more than the assignments. It is also the rule that no DataSet, no table or no rows means null, and that only row zero counts. So I want one private method that takes the DataSet and returns the first record or null, which I call LerPrimeiraConsulta. The body in ConsultarID can serve as that method almost as it stands: ConsultarID ends by returning the shared result, and the existing row check continues under the new signature. ConsultarBase then keeps only its parameters, its procedure call and the return.

A row-level mapper used by the list as well would be the other obvious route. The list has a different shape, though, since it fills a collection rather than returning one record or null, and folding it in means touching a third method. I leave it alone here, so the mapping still exists twice, and the header comment has to say two places instead of three. The comments about the null result and about DBNull belong with the shared code, because they now describe both lookups.

Take ConsultarBase with a first row where CFID is 42 and CFCHAVE2 is DBNull. Today it returns a ConsultaFonte with ID 42 and Chave2 as an empty string, because Convert.ToString turns DBNull into that. Through LerPrimeiraConsulta it gives the same, as the row goes through the same conversions. If the procedure returns a table with no rows, the check fails and the result is null both before and after. If CFDATA is DBNull, Convert.ToDateTime throws InvalidCastException in both cases; the only difference is one more frame in the stack trace.

The public signatures, the procedure constants and the order of the parameter arrays must not move, since position alone ties those values to the procedures. Useful tests would feed both lookups the same row and compare every property, then pin null for a null DataSet, for one without tables and for an empty table, and finally check that a second row is ignored. Reaching that probably needs a stand-in for AcessoTabelasJD or a test database, which still has to be checked.

@@ -3,8 +3,8 @@
  * fetch a single lookup: one by promotora, loja, type, method and three keys, the other by ID. The
  * fourth lists lookups for a login, promotora, user, method and keys. Enum arguments go through
  * the TiposBack converters on the way in, and the integer columns CFCODFONTE and CFMETODO go back
- * through the int overloads on the way out. The same column-to-property mapping is written out in
- * three places, so a column change must be made in each of them.
+ * through the int overloads on the way out. The column-to-property mapping is written out in two
+ * places, one for the single lookups and one for the list, so a column change must be made in both.
  */
 using System;
 using System.Data;
@@ -44,35 +44,13 @@
         /// <returns>uma única Consulta do DataTable</returns>
         public ConsultaFonte ConsultarBase(int pCodigoPromotora, int pCodigoLoja, TiposBack.TipoConsultaFonte pTipoConsultaFonte, TiposBack.MetodoConsultaFonte pMetodo, string pChave1, string pChave2, string pChave3)
         {
-            // Stays null when the procedure returns no DataSet, no table or no rows, so callers
-            // must treat null as no matching lookup.
-            ConsultaFonte ret = null;
             object[] parametros = new object[] { pCodigoPromotora, pCodigoLoja, 
                 TiposBack.ConverterTipoConsultaFonte(pTipoConsultaFonte), TiposBack.ConverterMetodoConsultaFonte(pMetodo), 
                 pChave1, pChave2, pChave3 };
 
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_CONSULTAFONTE_CONSULTA, ref parametros);
 
-            // Only the first row of the first table is read, and any further rows matching the
-            // same filter are ignored. Convert.ToInt32 and Convert.ToDateTime throw on DBNull, so
-            // a null in CFID, CFCODPROM, CFCODLOJA, CFDATA, CFCODFONTE or CFMETODO fails the call,
-            // while Convert.ToString turns a null key column into an empty string.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                ret = new ConsultaFonte();
-                ret.ID = Convert.ToInt32(ds.Tables[0].Rows[0]["CFID"]);
-                ret.CodigoPromotora = Convert.ToInt32(ds.Tables[0].Rows[0]["CFCODPROM"]);
-                ret.CodigoLoja = Convert.ToInt32(ds.Tables[0].Rows[0]["CFCODLOJA"]);
-                ret.Usuario = Convert.ToString(ds.Tables[0].Rows[0]["CFUSUARIO"]);
-                ret.DataConsulta = Convert.ToDateTime(ds.Tables[0].Rows[0]["CFDATA"]);
-                ret.TipoConsultaFonte = TiposBack.ConverterTipoConsultaFonte(Convert.ToInt32(ds.Tables[0].Rows[0]["CFCODFONTE"]));
-                ret.MetodoConsultaFonte = TiposBack.ConverterMetodoConsultaFonte(Convert.ToInt32(ds.Tables[0].Rows[0]["CFMETODO"]));
-                ret.Chave1 = Convert.ToString(ds.Tables[0].Rows[0]["CFCHAVE1"]);
-                ret.Chave2 = Convert.ToString(ds.Tables[0].Rows[0]["CFCHAVE2"]);
-                ret.Chave3 = Convert.ToString(ds.Tables[0].Rows[0]["CFCHAVE3"]);
-            }
-
-            return ret;
+            return LerPrimeiraConsulta(ds);
         }
 
         /// <summary>
@@ -83,11 +61,27 @@
         {
             // Follows the same null-on-empty rule and first-row mapping as ConsultarBase, but is
             // keyed only by the record ID.
-            ConsultaFonte ret = null;
             object[] parametros = new object[] { pIDConsulta };
 
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_CONSULTAFONTE_ID, ref parametros);
 
+            return LerPrimeiraConsulta(ds);
+        }
+
+        /// <summary>
+        /// Ler a primeira Consulta de um DataSet
+        /// </summary>
+        /// <returns>a primeira Consulta, ou null se não houver registros</returns>
+        private ConsultaFonte LerPrimeiraConsulta(DataSet ds)
+        {
+            // Stays null when the procedure returns no DataSet, no table or no rows, so callers
+            // must treat null as no matching lookup.
+            ConsultaFonte ret = null;
+
+            // Only the first row of the first table is read, and any further rows matching the
+            // same filter are ignored. Convert.ToInt32 and Convert.ToDateTime throw on DBNull, so
+            // a null in CFID, CFCODPROM, CFCODLOJA, CFDATA, CFCODFONTE or CFMETODO fails the call,
+            // while Convert.ToString turns a null key column into an empty string.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 ret = new ConsultaFonte();
